When Windows logs off or shuts down while the deployment tool is open, the window goes away even if the ViewModel says the tool must not shut down yet, and the closing preparation is skipped. The check that protects an ordinary close therefore does nothing at the moment it matters most.

A log-off or shutdown should get the same question as closing the window. If the tool may not shut down, it should refuse the session end and stay open. If it may, it should prepare and close as usual, without asking twice. Ordinary closing must behave as before.

Window_Closing is the only place where the window asks whether it may go. It calls CanShutDown on the ViewModel, runs PrepForClose(true) when the answer is yes, and otherwise cancels the close, as its comment says. That is right for a click on the close button. It is not right for the end of a Windows session, because WPF treats that as a shutdown of the whole application, and during an application shutdown it still raises Closing but ignores a cancelled result.

So take a log-off while CanShutDown returns false. Under the present lines nothing answers the session end itself, so WPF accepts it and starts shutting the application down. Window_Closing then runs, the condition is false, PrepForClose(true) is skipped and the cancellation has no effect. The window closes with neither protection nor preparation, which is the worst of both branches. The comment that the close is cancelled otherwise is simply untrue in this case.

The place where a refusal still counts is the SessionEnding event of the WPF Application, which is raised before the shutdown begins and carries its own Cancel property. I subscribe to it in the constructor, right after the DataContext is set, so the ViewModel already exists whenever the event can arrive. The same log-off then gives a different result: the handler calls CanShutDown, gets false, sets Cancel to true, and WPF neither shuts down nor agrees to the session end. The window stays. Windows may still let the user force the session to end, and a process killed that way gets no preparation; no handler here can change that.

I considered running PrepForClose(true) in Window_Closing whatever CanShutDown says once a session end is under way. That would be smaller, but it would override the ViewModel's refusal instead of honouring it. Putting the handler in the application class is another option, but the ViewModel is a private property of this window and the close decision already lives here, so keeping both questions side by side is simpler and needs no new public member.

The second example is a log-off while CanShutDown returns true. Today it is called once, from Window_Closing, and PrepForClose(true) follows. With a handler that merely asks, it would be called twice, and if CanShutDown prompts the user, which it probably does in some states, that means the same prompt twice, with a possible contradictory answer after the session end has been accepted. So I remember the agreement in _sessionEndAgreed, and Window_Closing accepts it in place of a new question. The count stays at one question and one PrepForClose(true). I leave the preparation in Window_Closing, because it belongs to the close and must not happen if the close never comes.

That remembered answer must not outlive its purpose. If another subscriber to SessionEnding refuses after this handler has agreed, the application keeps running, and a close an hour later would slip through unasked. The handler therefore queues a reset at Background priority. WPF queues its own shutdown at Normal priority as soon as the event returns, so a real shutdown closes the window before the reset gets its turn, while an abandoned one clears the flag as soon as the dispatcher is otherwise idle. Clearing the flag inside Window_Closing would not help here, since the stale answer would already have been used by then.

If Cancel is already true when the handler is entered, someone else has refused and there is nothing left to ask, so it returns at once. I also detach the handler in OnClosed, since the Application object holds a reference to the window through the event and a closed window has no business answering for the session. For an ordinary close _sessionEndAgreed is false, so the condition reduces to the old one: the ViewModel must exist and CanShutDown must agree.

Nothing changes for the startup code. It constructs MainWindow without arguments and passes the command-line arguments to ProcessArgs, and both remain as they are. The constructor now relies on Application.Current, which is present because the application class is what creates the window. Whether that class also handles SessionEnding on its own should still be checked; if it does, the early return and the queued reset keep the two from getting in each other's way.

A test should pin four sequences with a ViewModel whose answer is controlled. A session end that is refused leaves Cancel true and PrepForClose uncalled. One that is accepted gives a single CanShutDown call and a single PrepForClose(true). An accepted session end that another subscriber then cancels, followed by a drained dispatcher queue and an ordinary close, asks CanShutDown again. An ordinary close with a refusal still keeps the window open. As the window builds its own ViewModel, some of this will probably have to be a manual check with a real log-off.

@@ -1,11 +1,13 @@
 /*
  * Main window that builds the shared services and view models by hand and binds the top ViewModel
- * as DataContext. It forwards command-line arguments, the load event and the close event to that
- * ViewModel.
+ * as DataContext. It forwards command-line arguments, the load event, the close event and the end
+ * of the Windows session to that ViewModel.
  */
+using System;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Common.Logging;
 using DrameRex.Business;
 using DrameRex.Business.LocalMachineDeployment;
@@ -23,6 +25,12 @@
         /// receives the source itself.
         /// </summary>
         private readonly CancellationTokenSource _applicationCancellationToken;
+
+        /// <summary>
+        /// True while the application shuts down because the Windows session ends and ViewModel has
+        /// already agreed to it, so that Window_Closing does not ask a second time.
+        /// </summary>
+        private bool _sessionEndAgreed;
 
         public MainWindow()
         {
@@ -49,6 +57,10 @@
             var machineTasksVM = new MachineTasksViewModel(loginVM, wpfDefaultDispatcher, deployTechniqueManager, messageBox, _applicationCancellationToken.Token);
             ViewModel = new ViewModel(messageBox, wpfDefaultDispatcher, wpfDialogHost, nebulaCommunication, accountsService, loginVM, deployTechniqueManager, machineTasksVM, _applicationCancellationToken);
             this.DataContext = ViewModel;
+
+            // A log-off or shutdown of Windows can only be refused here, not in Window_Closing.
+            Application.Current.SessionEnding += Application_SessionEnding;
+
             // A stored proxy setting with a user name switches on DoSetProxy at construction.
             if (loginVM.UseProxy && !string.IsNullOrEmpty(loginVM.ProxyUser))
             {
@@ -66,8 +78,10 @@
         void Window_Closing(object sender, CancelEventArgs e)
         {
             // The window closes only when ViewModel exists and CanShutDown agrees, after
-            // PrepForClose(true) runs. Otherwise the close is cancelled.
-            if (ViewModel != null && ViewModel.CanShutDown())
+            // PrepForClose(true) runs. Otherwise the close is cancelled. WPF ignores that
+            // cancellation once the application itself shuts down, so for the end of the Windows
+            // session CanShutDown has already been asked in Application_SessionEnding.
+            if (ViewModel != null && (_sessionEndAgreed || ViewModel.CanShutDown()))
             {
                 ViewModel.PrepForClose(true);
             }
@@ -82,5 +96,36 @@
             // Runs once the window has loaded, which is after App startup has called ProcessArgs.
             ViewModel?.ShowAgreement();
         }
+
+        /// <summary>
+        /// Runs when the user logs off or Windows shuts down, before the application starts to
+        /// close. Refuses the session end when ViewModel may not shut down yet.
+        /// </summary>
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            // When another handler has already refused, the session goes on and nothing closes.
+            if (e.Cancel || ViewModel == null)
+            {
+                return;
+            }
+
+            if (!ViewModel.CanShutDown())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _sessionEndAgreed = true;
+
+            // WPF queues its shutdown at Normal priority, so the window closes before this runs.
+            // If a later handler refuses the session end, the answer given above is forgotten.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => _sessionEndAgreed = false));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Application.Current.SessionEnding -= Application_SessionEnding;
+            base.OnClosed(e);
+        }
     }
 }
